In the measurement options, an entry the screen does not accept is dropped without a word. Coherence blanking of "150", a delay step of 0 or a timeout interval of "abc" leaves the old value in force, and nothing tells the operator that the entry was refused or why. Each of these three fields should be able to say why its last entry was refused, including delay entries confirmed on the keypad. The explanation should go away once the field gets an acceptable entry or the screen reloads its values. Which values are accepted must not change.

The setters for CoherenceBlanking, DelayChange and TimeoutInterval all have the same shape: one condition that mixes "is this different from what I hold" with "is this acceptable", and a body that runs only when both are true. When the condition fails, the setter simply returns. An operator who enters 150 for the blanking gets the same response as one who re-enters the current value, namely none.

That mixed condition is the cause. Once the two questions are joined with &&, the setter can no longer tell a harmless repeat from a refusal, so it has no point at which it could report anything. The first thing I need is to separate the cases: the value already held, a new acceptable value, and everything else. Only the third one is a refusal.

For reporting I want something a WPF binding already understands. IDataErrorInfo is the natural fit: a binding that validates on data errors asks the source for a message by property name right after it has written the value, which is exactly when the setter knows the answer. As far as I know, Caliburn's naming conventions switch this on for view models that implement the interface. Boxes with hand-written bindings probably need ValidatesOnDataErrors set, and that still has to be checked in the view.

The alternative the code itself suggests is Validate, which already has an errorMessage output and sets it to an empty string before returning true. I leave it alone. It answers for the whole dialog, not for a field, and returning false there could block acceptance over an entry that never got into the buffer. After a refused keypad entry the box may well show the old, good delay; refusing to accept that would be baffling. I only give Validate a comment saying why it passes.

Throwing from the setters would be another way to get a message into a binding, but the keypad handler assigns DelayChange directly, and an exception there would escape into a mouse event handler. Accepting the bad text into the buffer and checking it later would be worse still, because it would change what the buffer can hold. So a refused value stays out of the buffer, as it does now, and only the reason is kept.

The reasons live in a small dictionary keyed by property name. An entry exists only while that field's last entry stands refused. The indexer returns the stored text or an empty string, and Error joins whatever is pending. I implement both members explicitly, so the class's ordinary public surface does not gain an indexer. The view model is bound in transient scope, so each request gets its own instance and reasons cannot leak between screens.

Take a buffer holding "50" and an entry of "150". Under the present lines the text differs and parses, but 150 fails val <= 100, so nothing happens at all. Under the new lines the buffer still holds "50", no change notification is raised, and asking for CoherenceBlanking gives "Coherence blanking must be a whole number from 0 to 100." If the operator then types "50", the first branch clears the reason; if they type "60", the reason is cleared, the buffer takes "60", and the same two notifications go out as today.

The repeat case deserves its own branch and must come first. The setter's range is narrower than what a reload may put in the field, because the reload writes fields directly. If the model holds a delay of 0, writing 0 back should not suddenly be called an error when the operator has changed nothing. Comparing with the held value before checking the range keeps that quiet. For floats, == is the exact opposite of !=, NaN included, so a NaN still reaches the range check and fails it.

The keypad path needs a little more. With a held delay of 5 and a confirmed 0, the handler today parses 0 and assigns it, and the setter drops it. In the new version the setter records "Delay step must be above 0 and no more than 99999." But no binding made that assignment, so the box would not think to ask for the message. The handler therefore raises DelayChange itself after a confirmed entry. On an accepted value this means a second DelayChange notification, which only makes listeners read the same value again.

Confirmed keypad text that does not parse is also a refusal, and today it falls out of the same combined condition as a cancel. I split those: cancelling still changes nothing, while confirmed but unparsable text records the delay reason and leaves the value alone. Text typed straight into a box bound to the float property is a different matter. If it cannot be converted, the setter is never called, and the binding reports its own conversion failure.

TimeoutInterval keeps its unusual behaviour: a parsable integer goes to the manager at once, with no range check and no IsDirty notification. I am not tempted to add a range here, since nothing in these lines says what a sensible one is. The only refusals are blank text, text that is not an integer, and numbers too large for an int. "99999999999" is a whole number and still fails int.TryParse, so the message names the upper limit instead of just asking for a whole number.

Reloading must drop the reasons, otherwise a message would outlive the entry it describes. LoadDataFromModel clears the dictionary before raising its notifications, so that a binding asking again finds an empty answer. It raises nothing for TimeoutInterval today, which would leave a stale mark on that box, so I add that notification. The timeout value itself is still not reloaded; the box only reads the last accepted text and finds no message.

Inside the setters the same ordering matters: the reason is cleared before the property notification goes out. If it were the other way round, a listener reacting to the accepted value could still read the old complaint. The two messages used by a single setter could sit inline, but the delay text is needed both in the setter and in the keypad handler, so I keep all three together as constants.

Tests should go through the IDataErrorInfo view of the object. For blanking I would pin "150", "abc" and blank text as refused with a message and an unchanged property, "0" and "100" as accepted, and a repeat of the held text as clearing a pending message. For the delay, 0, a negative value and 100000 are refused while 99999 is accepted. For the timeout, "abc" must leave the manager's interval untouched. Finally, LoadDataFromModel should empty all messages and raise TimeoutInterval without altering its value.

@@ -4,7 +4,9 @@
  * IsDirty, and AcceptChanges writes the buffer back and publishes change events. IsDirty compares
  * each buffered value with the model, so reloading clears it. The timeout interval skips this
  * buffer and goes straight to the message manager on each valid entry. Deactivation reloads from
- * the model, so changes that were not accepted are discarded.
+ * the model, so changes that were not accepted are discarded. An entry that a setter rejects
+ * stays out of the buffer, and the reason is offered to the view through IDataErrorInfo until the
+ * field gets an acceptable entry or the model is reloaded.
  */
 using Caliburn.Micro;
 using Foundation;
@@ -12,14 +14,24 @@
 using Foundation.Interfaces;
 using PMComponents.Controls;
 using Utilities;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using Expression = System.Linq.Expressions.Expression;
 
 namespace Measurement
 {
-    public class MeasurementSettingsViewModel : Screen, IMeasurementSettingsViewModel
+    public class MeasurementSettingsViewModel : Screen, IMeasurementSettingsViewModel, IDataErrorInfo
     {
+        private const string CohBlankingEntryError = "Coherence blanking must be a whole number from 0 to 100.";
+        private const string DelayEntryError = "Delay step must be above 0 and no more than 99999.";
+        private const string TimeoutEntryError = "Timeout interval must be a whole number no larger than 2147483647.";
+
+        // Reasons for rejected entries, keyed by property name. A property is listed only while its
+        // last entry stands rejected.
+        private readonly Dictionary<string, string> _entryErrors = new Dictionary<string, string>();
+
         private readonly IMeasurementSettingModel _settingsModel = null;
         private readonly IEventAggregator _events = null;
         private readonly IPMPreferences _preferences = null;
@@ -79,9 +91,10 @@
         }
 
         /// <summary>
-        /// Accepts only text that parses to an integer from 0 to 100; "150", "abc" or blank input
-        /// is ignored and the old text kept. Text is stored as typed, so "050" is kept, IsDirty
-        /// compares the model's "50" with "050" and reports a change, and AcceptChanges writes 50.
+        /// Accepts only text that parses to an integer from 0 to 100; for "150", "abc" or blank
+        /// input the old text is kept and the reason recorded. Text is stored as typed, so "050" is
+        /// kept, IsDirty compares the model's "50" with "050" and reports a change, and
+        /// AcceptChanges writes 50.
         /// </summary>
         public string CoherenceBlanking
         {
@@ -90,15 +103,24 @@
             {
                 int val = 0;
 
-                if (value != _coherenceBlanking &&
-                    !string.IsNullOrWhiteSpace(value) &&
+                if (value == _coherenceBlanking)
+                {
+                    // Back to the text already held, so an earlier rejection no longer applies.
+                    _entryErrors.Remove("CoherenceBlanking");
+                }
+                else if (!string.IsNullOrWhiteSpace(value) &&
                     int.TryParse(value, out val) &&
                     val >= 0 && val <= 100)
                 {
+                    _entryErrors.Remove("CoherenceBlanking");
                     _coherenceBlanking = value;
                     this.NotifyOfPropertyChange(() => CoherenceBlanking);
                     this.NotifyOfPropertyChange(() => IsDirty);
                 }
+                else
+                {
+                    _entryErrors["CoherenceBlanking"] = CohBlankingEntryError;
+                }
             }
         }
 
@@ -107,14 +129,25 @@
             get { return _delayChange; }
             set
             {
-                // Accepted range is above 0 up to 99999; 0 or a negative value is ignored.
-                if (value != _delayChange && value > 0f && value <= 99999f)
-                {
+                // Accepted range is above 0 up to 99999; for any other value the old one is kept and
+                // the reason recorded. The value already held is never reported, even when the model
+                // supplied one outside the range.
+                if (value == _delayChange)
+                {
+                    _entryErrors.Remove("DelayChange");
+                }
+                else if (value > 0f && value <= 99999f)
+                {
+                    _entryErrors.Remove("DelayChange");
                     _delayChange = value;
 
                     this.NotifyOfPropertyChange(() => DelayChange);
                     this.NotifyOfPropertyChange(() => IsDirty);
                 }
+                else
+                {
+                    _entryErrors["DelayChange"] = DelayEntryError;
+                }
             }
         }
 
@@ -122,17 +155,25 @@
         {
             get { return _timeoutInterval; }
             // Any parsable integer is applied to the manager at once, with no range check and no
-            // IsDirty notification.
+            // IsDirty notification. Other text leaves the manager alone and records the reason.
             set
             {
                 int val = 0;
 
-                if (value != _timeoutInterval &&
-                    !string.IsNullOrWhiteSpace(value) &&
+                if (value == _timeoutInterval)
+                {
+                    _entryErrors.Remove("TimeoutInterval");
+                }
+                else if (!string.IsNullOrWhiteSpace(value) &&
                     int.TryParse(value, out val))
                 {
+                    _entryErrors.Remove("TimeoutInterval");
                     _timeoutInterval = value;
                     _msrmtMsgManager.MsrmtTimeoutInterval = val;
+                }
+                else
+                {
+                    _entryErrors["TimeoutInterval"] = TimeoutEntryError;
                 }
             }
         }
@@ -169,8 +210,9 @@
         }
 
         /// <summary>
-        /// Opens a keypad with sign entry disabled. Cancelling or unparsable text changes nothing,
-        /// and a parsed value still passes the DelayChange range check.
+        /// Opens a keypad with sign entry disabled. Cancelling changes nothing, confirmed text that
+        /// does not parse is recorded as a rejected entry, and a parsed value still passes the
+        /// DelayChange range check.
         /// </summary>
         public void Delay_PreviewMouseUp(object sender, MouseButtonEventArgs eventArgs)
         {
@@ -180,12 +222,48 @@
 
             float val = 0;
 
-            if (result.HasValue && result.Value && float.TryParse(keypad.Value, out val))
-            {
-                DelayChange = val;
-            }
-        }
-
+            if (result.HasValue && result.Value)
+            {
+                if (float.TryParse(keypad.Value, out val))
+                {
+                    DelayChange = val;
+                }
+                else
+                {
+                    _entryErrors["DelayChange"] = DelayEntryError;
+                }
+
+                // The keypad does not write through the bound box, so the box has to be told to
+                // ask for the entry message again.
+                this.NotifyOfPropertyChange(() => DelayChange);
+            }
+        }
+
+        /// <summary>
+        /// Gives the reason why the last entry for a property was rejected, or an empty string when
+        /// there is nothing to report.
+        /// </summary>
+        string IDataErrorInfo.this[string propertyName]
+        {
+            get
+            {
+                string message;
+                return _entryErrors.TryGetValue(propertyName, out message) ? message : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// All pending rejection reasons in one text; empty when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join(" ", _entryErrors.Values); }
+        }
+
+        /// <summary>
+        /// Always passes. Rejected entries never reach the buffer and are reported per field, so
+        /// they do not stop the remaining changes from being accepted.
+        /// </summary>
         public bool Validate(out string errorMessage)
         {
             errorMessage = string.Empty;
@@ -245,11 +323,15 @@
         }
 
         /// <summary>
-        /// Writes the fields directly, skipping setter validation, then raises the notifications,
-        /// including IsDirty, which becomes false.
+        /// Writes the fields directly, skipping setter validation, and drops the reasons for
+        /// rejected entries, then raises the notifications, including IsDirty, which becomes false.
+        /// TimeoutInterval keeps its value and is raised only so that its message disappears.
         /// </summary>
         public void LoadDataFromModel()
         {
+            // Cleared before the notifications, because the view asks for the messages on each one.
+            _entryErrors.Clear();
+
             _isCohEnabled = _settingsModel.IsCohEnabled;
             _isCohBlankingEnabled = _settingsModel.IsCohBlankingEnabled;
             _coherenceBlanking = _settingsModel.CoherenceBlanking.ToString();
@@ -259,6 +341,7 @@
             this.NotifyOfPropertyChange(() => IsCohBlankingEnabled);
             this.NotifyOfPropertyChange(() => CoherenceBlanking);
             this.NotifyOfPropertyChange(() => DelayChange);
+            this.NotifyOfPropertyChange(() => TimeoutInterval);
             this.NotifyOfPropertyChange(() => IsDirty);
         }
 
